When a switch press is repeated on linked paths and some of them cannot allocate the processing block, the status bar warning only says how many failed. The operator then has to check every linked path to find them. The warning should also say which paths failed, by the display numbers operators already know, and should stay short when many fail.

The quick-link part of `Input` repeats the request on each linked path and counts each `ApplyRequest` call that returns false. The warning is built from that count alone, because the path's identity is gone by then. The query orders paths by `GetDisplayNumber`, then projects each one to the result of `JoinBitmap`, so the loop only receives a formatter. The number an operator would recognise is computed for sorting and then discarded.

I will carry the display number through the query next to the formatter. Calling `GetDisplayNumber` again on failure would also work, but the path would still have to travel with the formatter, and the number is already there from the sort. The ordering key and the null-formatter filter stay the same, so the same paths are visited in the same order. The failure counter becomes a list of numbers, and its `Count` supplies the figure that the message shows today. I use `Convert.ToString` to fill the list, so the code does not depend on whether the viewer returns a numeric or a text value.

Take linked paths with display numbers 5, 12 and 30, where 12 and 30 cannot allocate, and a block described as "EQ". Today the text is "Failed to allocate EQ processing for 2 Paths". With the change it is "Failed to allocate EQ processing for 2 Paths: 12, 30". If only 12 fails, the singular form is kept and the text ends in "1 Path: 12". The existing wording stays as the start of the message, and the numbers come out in display order because the loop walks the sorted query.

A large link group could produce a very long line, and a status bar probably has little room. I therefore list at most eight numbers and finish with ", ..." when there are more. Eight failures are listed in full. Nine failures still report "9 Paths", followed by the first eight numbers and the ellipsis, so the total is never understated. The text is now complex enough to deserve its own method, which keeps `Input` to collecting failures and sending the message. A linked path with no matching function is still only traced and does not appear in the list, because the warning is about allocations that were refused.

A test should pin down the text for one failure, for several, for exactly eight and for nine, and check that no message is sent when every linked request succeeds. It should also check that a path which succeeds between two failing ones is not named. One point still has to be checked: if paths of different `Regularity` can share a display number, the number alone could be ambiguous, although it would still narrow the search.

@@ -8,6 +8,7 @@
  * from the block state reported by EditDevice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.Severity;
 using PRIRORA.RalneRen.Platform.PathNumberMapViewer;
@@ -112,21 +113,24 @@
                         var strips = Singleton<BuilderSite>.Instance.DisconnectConfig
                             .SelectMany(opts => opts.AllocateImage(subscription, _assigner.FindBuilder))
                             .Distinct()
-                            .OrderBy(path => PathNumMapViewer.TheViewer.GetDisplayNumber(path.Regularity, path.Regular))
-                            .Select(path => ProcessStack.SelectQueue.JoinBitmap(path.Regularity, path.Regular))
-                            .Where(formatter => formatter != null);
+                            .Select(path => new { Path = path, DisplayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(path.Regularity, path.Regular) })
+                            .OrderBy(link => link.DisplayNumber)
+                            .Select(link => new { link.DisplayNumber, Formatter = ProcessStack.SelectQueue.JoinBitmap(link.Path.Regularity, link.Path.Regular) })
+                            .Where(link => link.Formatter != null);
                         
-                        var failures = 0;
+                        // Display numbers of the linked paths that could not allocate, in
+                        // display order.
+                        var failures = new List<string>();
                         foreach (var strip in strips)
                         {
-                            var fxA = strip.CopyView(_blockType);
+                            var fxA = strip.Formatter.CopyView(_blockType);
                             if (fxA != null)
                             {
                                 if (!fxA.ApplyRequest(request.Value))
                                 {
                                     // Only a false result from a linked request counts; a missing
                                     // linked function is traced below and not counted.
-                                    failures++;
+                                    failures.Add(Convert.ToString(strip.DisplayNumber));
                                 }
                             }
                             else
@@ -134,15 +138,31 @@
                                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "failed to find linked activate function for block type {0}", _blockType);
                             }
                         }
-                        if (failures > 0)
+                        if (failures.Count > 0)
                         {
-                            // For example, 1 failure gives "Path" and 3 give "Paths" in the
-                            // warning.
-                            StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("Failed to allocate {0} processing for {1} Path{2}",_blockType.ToDescription(), failures, failures > 1 ? "s" : string.Empty)));
+                            StatusBar.SendMessage(new WarningMsgEventArgs(DescribeFailures(failures)));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for linked paths that could not allocate. It gives the total and
+        /// names only the first few paths, so that the text stays short on the status bar.
+        /// </summary>
+        private string DescribeFailures(List<string> displayNumbers)
+        {
+            const int maxListed = 8;
+
+            var count = displayNumbers.Count;
+            var listed = string.Join(", ", displayNumbers.Take(maxListed));
+            if (count > maxListed)
+            {
+                listed += ", ...";
+            }
+            // For example, 1 failure gives "1 Path: 12" and 2 give "2 Paths: 12, 30".
+            return string.Format("Failed to allocate {0} processing for {1} Path{2}: {3}", _blockType.ToDescription(), count, count > 1 ? "s" : string.Empty, listed);
         }
 
         private bool ApplyRequest(bool request)
